A subscription is collected only at startup and when the app resumes after more than five minutes. A player who keeps the app open for a long session gets nothing until they leave and come back. Please make the same five-minute check happen while the app stays open, on by default, with an inspector switch to turn it off. It should not replace the amount on a collect banner that is still open. A collect that is never answered must also stop blocking later ones, including those on resume: after two minutes the next check should try again and log a warning.

Today there are two moments when a check-in can happen. Start calls CheckIn once, and OnApplicationPause calls it when pauseStatus is false and more than secondsToSkip seconds, which is 300, have passed since lastCheckIn. Nothing looks at the clock between those two moments. The interval therefore only matters to players who leave the app, and a player who stays in it for an hour gets a single attempt.

The rule itself is fine, so I want to reuse it rather than invent a second one. I move the comparison against secondsToSkip into CheckInIfDue and let both the resume path and a new coroutine call it. The comparison stays strictly greater than 300 seconds, so the time condition on resume does not change. Because CheckIn sets lastCheckIn before it does anything else, a resume and a poll that fall close together cannot both pass the test.

For the foreground part, a coroutine that waits ten seconds and then asks whether a check-in is due is enough. A single wait of 300 seconds would be simpler, but it would drift away from lastCheckIn whenever a resume triggers its own check-in. An Update method would do the comparison every frame for no benefit. Polling against the wall clock keeps lastCheckIn as the only source of truth, at the price of being up to about ten seconds late. WaitForSeconds follows the time scale, so a game paused by setting the time scale to zero also pauses the polling, which I find acceptable.

Take a player who starts at 12:00:00 with an active subscription and never leaves. Under the present lines, the check-in from Start is the only one, and at 12:30:00 there has still been just one attempt. With the coroutine, the poll at about 12:04:50 sees roughly 290 seconds and does nothing. One of the next polls, shortly after 12:05:00, sees more than 300 seconds and calls CheckIn, and the cycle repeats from there.

The polling alone would not be reliable, because of the guard in DoCollect. It returns whenever collecting is true, and DoCollect sets collecting before it calls CollectWithServer. SubscriptionHandler calls AnimateCollectSubscription with the amount, and that is probably where the flag is cleared. If the request fails, or if the handler has nothing to pay out and does not call back, the flag probably stays true. Every later check-in would then pass the time test and still do nothing.

I therefore record collectStarted next to the flag and let the guard hold for at most 120 seconds. Suppose an attempt starts at 12:00:00 and is never answered, and the player resumes at 12:06:00. Now, 360 seconds pass the time test but DoCollect returns at the guard. With the new lines, 360 is above 120, so DoCollect logs a warning, restarts the clock and calls CollectWithServer again. Two calls within a few seconds, for instance from a resume that lands right beside Start, are still reduced to one. Dropping the flag altogether would lose that protection.

The obvious risk of retrying is that the first request was only slow and its answer arrives after the second has been sent. The amount is presumably decided on the server, so a second request should not pay twice, but that still has to be confirmed against the handler. With the 300-second interval, a retry normally comes well after the 120-second limit, so a merely slow answer has plenty of time to arrive. I prefer this to a failure callback, which would need changes in SubscriptionHandler as well.

The banner needs some care too. If a player puts the device down with the banner open, another foreground collect would probably overwrite an amount that nobody has read. The coroutine therefore skips its turn while OnCollectBanner is active in the hierarchy, and the first poll after it closes checks in if one is due. This relies on the banner being deactivated when it is dismissed, which is likely but worth checking in the scene. A missing banner does not stop the polling, because the reference is tested first. The resume path does not get this test, since a returning player is expected to trigger a check just as before.

Some scenes may not want a banner appearing in the middle of play, so I add CheckInWhileOpen as a serialized field beside OnCollectBanner, with true as its default. When it is false, Start never launches the coroutine, and only the startup and resume checks remain. StoreTests finds this component and expects exactly one UILabel beneath it, and I add no child objects, so that lookup is unaffected. The class summary describes only the resume check, so it has to mention the foreground one as well.

A test should pin down that no second collect happens before 300 seconds in the foreground and that one does happen soon afterwards. It should also cover an unanswered collect: a repeated call inside 120 seconds is ignored, while a later one reaches CollectWithServer. Two further cases are an open banner, which must hold back the foreground check, and the switch turned off, which must leave the resume check working. It is also worth checking what the handler does when the amount is zero, because a banner showing nothing every five minutes would be an annoyance.

@@ -9,18 +9,23 @@
 /// After SubscriptionHandler verifies and assigns the subscription to the user, the first
 /// step is to give him some "animation", which for the moment is a banner showing the total
 /// amount collected. When the app resumes after enough time has passed it will do a check again just to
-/// make sure.
+/// make sure. The same check runs while the app stays open, unless CheckInWhileOpen is off, so that
+/// a long session also collects.
 /// </summary>
 public class SubscriptionsManager : MonoSingletonSelfGenerating<SubscriptionsManager>
 {
 	#region INSPECTOR_FIELDS
 	[SerializeField] SubscriptionBanner OnCollectBanner;
+	[SerializeField] bool CheckInWhileOpen = true; // Also check in while the app stays open
 	#endregion
 
 	#region PRIVATE_FIELDS
 	DateTime lastCheckIn;
 	bool collecting = false;
 	int secondsToSkip = 300; // Seconds to skip
+	DateTime collectStarted;
+	int secondsToAwaitCollect = 120; // After this, an unanswered collect no longer blocks a new one
+	float secondsBetweenPolls = 10.0f; // How often to look whether a check in is due while open
 	#endregion
 	
 	#region EVENT, UNITY LOGIC HANDLING
@@ -32,11 +37,34 @@
 		}
 		
 		CheckIn ();
+		
+		if(CheckInWhileOpen)
+			StartCoroutine(CheckInPeriodically());
 	}
 
 	public void PurchaseSubscription()
 	{
 		StartCoroutine (Purchase ());
+	}
+	
+	IEnumerator CheckInPeriodically()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(secondsBetweenPolls);
+			
+			// Leave an open banner alone, a new collect would replace the amount it shows
+			if(OnCollectBanner && OnCollectBanner.gameObject.activeInHierarchy)
+				continue;
+			
+			CheckInIfDue();
+		}
+	}
+	
+	void CheckInIfDue()
+	{
+		if((DateTime.UtcNow - lastCheckIn).TotalSeconds > secondsToSkip)
+			CheckIn();
 	}
 	
 	void CheckIn()
@@ -48,9 +76,15 @@
 	void DoCollect()
 	{
 		if(collecting)
-		    return;
+		{
+			if((DateTime.UtcNow - collectStarted).TotalSeconds <= secondsToAwaitCollect)
+				return;
+			
+			Debug.LogWarning("SubscriptionsManager. The last collect was never answered, trying again.");
+		}
 		
 		collecting = true;
+		collectStarted = DateTime.UtcNow;
 		Debug.Log ("SubscriptionsManager. Attempting to Collect, since enough time has passed.");
         DefaultHandler<SubscriptionHandler>.Instance.CollectWithServer();
 	}
@@ -58,10 +92,7 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
         if(!pauseStatus)
-        {
-            if ((DateTime.UtcNow - lastCheckIn).TotalSeconds > secondsToSkip)
-                CheckIn();
-        }
+            CheckInIfDue();
 	}
 
 	IEnumerator Purchase()
